On PostgreSQL, the concatenation rewrite also changes ampersands that belong to quoted text, so a value such as 'R&D' reaches the database as 'R||D' and silently matches or stores the wrong data. Only ampersands acting as the operator should be rewritten.

FixConcatinationSymbol runs a plain string replacement over the whole command, so it cannot tell an ampersand used as an operator from one that is simply a character in a value. The existing comment even admits that string literals are affected. The resulting SQL is still valid, which makes this awkward: the server raises no error, and the query just compares or writes different text.

A condition like Dept = 'R&D' currently becomes Dept = 'R||D'; it should come out untouched. The expression First & ' & ' & Last currently becomes First || ' || ' || Last, putting two pipes between the names, where First || ' & ' || Last is wanted. Both operators still have to be converted, so skipping commands that contain quotes is no answer.

I want one regular expression that consumes quoted stretches whole and otherwise matches a lone ampersand, with a callback that rewrites only the latter. Regex is already used in this class for the TOP clause, and this stays shorter than a hand-written scanner. Double-quoted text is treated the same way, because PostgreSQL reads it as an identifier and a column named "R&D" must keep its name. Comments need to be consumed as well: an apostrophe in a remark such as -- don't would otherwise pair with the next real quote and hide operators between them. Ampersands in comments therefore stay as written, which has no effect on execution.

A doubled apostrophe needs no special case, since 'it''s R&D' is read as two adjacent quoted pieces, both preserved. An unclosed quote matches nothing as a literal, so a later ampersand is still converted as it is today. Backslash-escaped apostrophes in E'' strings are not recognised, and I accept that limit. Tests should pin down the two examples, the doubled apostrophe, a quoted identifier and a comment containing an apostrophe. The summary at the top also needs to state the narrower rule.

@@ -1,6 +1,7 @@
 /*
  * Rewrites SQL for PostgreSQL and configures Npgsql parameters: FixCommandText moves a TOP n
- * clause to a trailing LIMIT n, then swaps & for ||.
+ * clause to a trailing LIMIT n, then swaps & for || wherever it is an operator, leaving quoted
+ * text and comments as they are.
  */
 using NpgsqlTypes;
 using System.Data;
@@ -32,10 +33,19 @@
             }
             return commandText;
         }
+        // String literals, quoted identifiers and comments are matched as a whole, so an ampersand
+        // inside them is never matched on its own. A doubled quote ('it''s') simply reads as two
+        // adjacent literals.
+        static readonly Regex ConcatinationSymbolRegex = new Regex(
+            @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|&",
+            RegexOptions.Singleline);
+
         string FixConcatinationSymbol(string commandText)
         {
-            // Replaces every ampersand, including any inside string literals.
-            return commandText.Replace("&", "||");
+            // Only a match that is a lone ampersand is the operator; anything else is kept.
+            return ConcatinationSymbolRegex.Replace(
+                commandText,
+                m => m.Value == "&" ? "||" : m.Value);
         }
         public string FixCommandText(string commandText)
         {
